Code that starts the gacha result sequence can only learn that it is over by checking every frame whether it is still running. Let a caller ask to be told once when the sequence finishes and the manager is idle again, so shop screens can refresh or start another sequence at the right moment. A request made while nothing is running should be answered immediately. Existing callers must see no difference.

The sequence ends in one place: the UI is told to play its in animation, the effect object is deactivated, and m_eStep goes back to EStep.eNONE. Apart from bringing the launcher back in if one was found, nothing else happens there, so the end is silent. The only trace is the changed step, which outside code has to poll. I know the equip trade shop item reads IsExec and both trade shop items call Init, so anything they want to do after the sequence currently needs a check in their own update loop.

I want a one-shot request rather than a permanent event. A shop list item cares about the run it has just started, and list items are probably created and destroyed as the shop is rebuilt. A permanent subscription would call every past subscriber after every run unless each one remembered to unsubscribe. With AddEndCallback the stored delegates are dropped as they are delivered. I also prefer this to giving Init a parameter, because Init keeps the signature its callers use and several parties can wait on the same run.

Order matters at the end of the run. The notification has to come after m_eStep becomes eNONE, otherwise a callback that wants to start the next sequence would still find the manager busy. The delegate also has to be copied to a local and the field cleared before the call. If it were cleared afterwards, a callback that starts a new run and registers for its end would have that new registration wiped. Clearing first also means that an exception thrown by a callback leaves the manager idle with no stale registration, although later callbacks in the same batch would then be skipped.

Suppose A and B both register while the step is eCARD or earlier. Today there is nowhere to register, and the run ends with only the step changing to eNONE. With the new code both are held, then A and B are called in that order once the step is eNONE, and the following run calls neither unless they register again. If C registers when the step is already eNONE, it is called before AddEndCallback returns, so a caller arriving late never waits for an end that has already passed. The consequence is that a caller must start the sequence first and register second, and the comment on the method says so. A null callback is ignored in either state.

The call arrives when PlayInAnimation has been started, not when that animation has finished, which matches what a poller of the step sees now. If the component is destroyed midway, pending callbacks are simply never delivered. A test should pin down that each callback fires exactly once, that the manager is idle inside it, that registering while idle answers immediately, and that a callback which starts a new run and registers again is called at the end of that second run. With no registration the field stays null and the end of the run behaves as before.

@@ -37,6 +37,29 @@
 	private EStep				m_eStep	= EStep.eNONE;
 
 	private LauncherManager	m_sLauncher;
+
+	// 終了待ちのコールバック.
+	private System.Action		m_sOnEnd;
+
+	/**
+	 * 演出終了時に一度だけ呼ばれるコールバックを登録する.
+	 * 演出を開始した後に登録すること. 実行中でなければ即座に呼ばれる.
+	 */
+	public void AddEndCallback(System.Action sCallback)
+	{
+		if (null == sCallback)
+		{
+			return;
+		}
+
+		if (EStep.eNONE == m_eStep)
+		{
+			sCallback();
+			return;
+		}
+
+		m_sOnEnd	+= sCallback;
+	}
 
 	/**
 	 * 実行中か.
@@ -125,6 +148,14 @@
 			m_sAllUI.PlayInAnimation();
 			m_sGetEffect.gameObject.SetActive(false);
 			m_eStep			= EStep.eNONE;
+
+			// コールバック内で再度開始, 登録できるように, 先に登録を外してから呼ぶ.
+			System.Action	sOnEnd	= m_sOnEnd;
+			m_sOnEnd		= null;
+			if (null != sOnEnd)
+			{
+				sOnEnd();
+			}
 			break;
 		}
 	}
